The English engineering symbols window is a fixed dialog that shows only a picture and has no buttons. Today the only ways to close it are the title-bar close button or Alt+F4. Pressing Escape does nothing, which is odd for a modal reference dialog. Pressing Escape should close the window. Every other key should behave as it does now.

The form has a fixed-border dialog frame and a single PictureBox docked to fill the client area. The picture box has TabStop set to false, and there is no Close, OK or Cancel button. The main form opens it with ShowDialog, so while it is open it blocks its owner. Because no button exists, the form has no CancelButton that would map Escape to closing. The class has no key handling of its own either. A user who opens the symbol chart for a quick look has to reach for the mouse, or remember Alt+F4, to get back to their work.

I want Escape to close the dialog. A CancelButton is the usual way to get that, but it would mean adding a visible or hidden button to a form whose whole surface is meant to be the image. Turning on KeyPreview and wiring a KeyDown handler inside InitializeComponent would also work, but that puts hand logic into the designer region. The designer may rewrite that region. Overriding ProcessCmdKey keeps everything in one small member outside the designer code. It also sees the key before any child control does, and that matters because the form itself is the only thing that can hold focus here.

In the override I call Close() rather than setting DialogResult. Close works whether the form is shown modally or modelessly. In the modal case ShowDialog returns DialogResult.Cancel, which is the same result the title-bar close button gives today. The caller discards that result anyway. The comparison is an exact keyData == Keys.Escape, so modified combinations such as Shift+Escape are not intercepted. Any other key goes on to base.ProcessCmdKey unchanged, and returning true for Escape marks it as handled.

Here is one example. With the dialog open, pressing Escape today reaches base.ProcessCmdKey, nothing handles it, and the window stays up. After the change the same key closes the window and ShowDialog returns DialogResult.Cancel. Alt+F4 and the close button behave exactly as before. A plain letter key such as A still falls through to the base handler and does nothing. Constructing the form, which the start-up tests do, is unaffected because the override only runs when a key message arrives.

The header comment states that the form has no behaviour beyond disposing its designer container. That would become false, so it needs to mention the Escape handling. A test could create the form, show it, send Keys.Escape through ProcessCmdKey or a simulated key press, and check that the form reports itself as closed or disposed. It should also check that a different key leaves the form open.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-border dialog holding one picture box that fills the client area;
- * InitializeComponent loads its image and the window icon from the form's resources, and the form
- * has no other behaviour beyond disposing its designer container.
+ * InitializeComponent loads its image and the window icon from the form's resources. Besides
+ * disposing its designer container, the form closes itself when Escape is pressed, since it has
+ * no buttons of its own.
  */
 #region
 
@@ -23,6 +24,19 @@
         public frmSymbolsEnglish()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Lets the dialog be dismissed with the Escape key, since it has no buttons of its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
